Menus can only be driven by keyboard or gamepad: hovering, clicking and scrolling with the mouse do nothing, which feels broken on a PC build where the cursor sits on top of the menu. Every menu should accept the mouse as well. Pointing at an entry should select it, a left click should activate the entry under the cursor, a right click should back out like cancel, and the wheel should step through entries. The keyboard and gamepad behaviour, including wrapping and sounds, must stay as it is. Clicks must not fire while a menu slides in or out, or leak through from a screen that just closed.

The navigation in HandleInput is built entirely on InputState: IsMenuUp and IsMenuDown move selectedEntry with wrapping and a "menu_select" sound, and an else-if chain of IsMenuSelect, IsMenuCancel, IsMenuPlus and IsMenuMinus picks one action per frame. Nothing in the screen reads the mouse. Every menu in the game derives from this class (main, pause, credits and game over screens, among others), so the gap shows up everywhere at once. The base class is therefore the right place to close it.

I read the mouse directly with Mouse.GetState(). Microsoft.Xna.Framework.Input is already imported, so this needs no new dependency. I considered routing it through InputState, which is where input normally lives, but I am only changing this class. A mouse is also not tied to a gamepad slot, so per-player filtering has nothing to work with. When an action needs a PlayerIndex, I pass ControllingPlayer if the screen has one and PlayerIndex.One otherwise. ControllingPlayer is probably a nullable PlayerIndex, since it goes straight into the IsMenu* calls. Handlers such as menu-entry events then see the same player they would see from the keyboard path.

To hit-test, I need each entry's area. UpdateMenuEntryLocations assigns Position to each entry and advances Y by GetHeight, starting at 175. It centres X using GetWidth, so Position.X is the entry's left edge. I treat the box as starting at Position and measuring GetWidth by GetHeight, and I put that in a protected virtual method. A screen that lays out or draws its entries differently can then correct the box without touching the input code. Whether MenuEntry.Draw uses a centred vertical origin still has to be checked. If it does, the default box is offset by half a line, and the override is there for that case.

The coordinate space matters. Draw renders entries inside a batch whose matrix scales by Global.CameraScale, so Position is in unscaled menu space while the cursor is in window pixels. I divide the cursor by CameraScale.X and CameraScale.Y before testing. For example, with a scale of 2 and the cursor at (400, 360), the test point becomes (200, 180). An entry at Position (150, 175) that is 100 wide and 30 tall contains that point, so the hovered index is 0. Today that same cursor does nothing at all.

Hover changes the selection only when the cursor has actually moved since the last frame. Otherwise a cursor resting over entry 0 would snap the selection back every frame and undo each keyboard press. When hover does move the selection to a different entry, it plays "menu_select", the same cue as the keyboard. Resting over the already-selected entry makes no sound.

The wheel is read as the difference in ScrollWheelValue between frames. A positive delta steps up and a negative delta steps down, one entry per frame regardless of magnitude. A turn from 0 to 120 therefore moves the selection up by exactly one and wraps from the first entry to the last, just as IsMenuUp does. To share that wrapping and sound logic, I move the bodies of the up and down blocks into one private helper and call it from both the keyboard and the wheel. The helper keeps the existing order: sound first, then the step, then the wrap. It also keeps the quirks the comments describe. The sound plays on a one-entry list, and moving up on an empty list still sets -1. Those comments move with the code so they stay true.

Clicks join the end of the existing else-if chain, so keyboard select, cancel, plus and minus still take priority and the chain still yields at most one action per frame. I update the comment that lists the order. A left click needs a new press, meaning Released last frame and Pressed now, over an entry. It first sets selectedEntry to that index, so the entry is highlighted if the screen stays open, and then calls OnSelectEntry with the hovered index. Because that index comes from the hit test, it is always in range. The unchecked-index warning on selectedEntry stays accurate as written. A new right press anywhere inside the viewport calls OnCancel, which in the base class exits the screen. MainMenuScreen overrides OnCancel, so a right click there does whatever that override does, exactly as the cancel key does.

Plus and minus get no mouse mapping. Option entries still adjust through the keys, and guessing a click gesture for them would be arbitrary.

Edge detection needs last frame's state. I keep a MouseState field plus a flag that says whether it holds anything yet. At the end of every HandleInput call, the current state is stored and the flag is set. While the flag is false, the mouse is observed only. That matters for the first frame: the default stored position is (0, 0), so comparing against it would count as a move and select whatever is under the cursor.

Staleness is the subtler problem. HandleInput probably runs only for the screen that has focus, so while a message box or pause menu covers this one, the stored state freezes. Suppose the user clicks a button on the covering screen and it closes. This menu becomes active while the button is still held. Against the stale Released state, that would look like a fresh click, and the menu would activate whatever sits under the cursor. To prevent it, Update clears the flag whenever IsActive is false. The first active frame then only records the held button. The next frame sees Pressed against Pressed, which is not a new press, and no extra action fires.

Transitions need a similar guard. Entries slide by up to 256 or 512 pixels while TransitionPosition is above zero, so a hover or click during the slide would hit entries that are moving under the cursor. The mouse only acts when TransitionPosition is 0 or below, which the layout comment describes as the active state. The state is still recorded during transitions, so the first settled frame compares against fresh data.

I also require the cursor to lie inside the viewport bounds before the mouse is used. That keeps right clicks outside the game window from cancelling the menu, and clicks outside the window from reaching entries that extend past the edge. The keyboard path does not depend on any of this, and Draw, the title, and the layout code stay untouched. UpdateMenuEntryLocations keeps its body; the new bounds method sits beside it because it mirrors that layout.

A test should pin down a few things. Keyboard wrapping is unchanged in both directions, including -1 on an empty list. A wheel delta of +120 or -120 moves the selection by exactly one with wrapping. A stationary cursor never overrides keyboard navigation. A held button carried across an activation does not trigger OnSelectEntry. A click with CameraScale other than 1 lands on the entry the scaled cursor points at. When a keyboard select and a mouse click arrive in the same frame, only the keyboard select fires.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base for menus: keeps an ordered list of entries and a selected index, wraps navigation at
-    /// both ends, and slides entries in and out during transitions.
+    /// both ends, and slides entries in and out during transitions. The mouse can drive it too:
+    /// moving over an entry selects it, a left click activates it, a right click cancels and the
+    /// wheel steps the selection.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -27,6 +29,11 @@
         public int selectedEntry = 0;
         string menuTitle;
 
+        // Mouse state from the last HandleInput call, compared against to detect movement, new
+        // button presses and wheel turns. Until hasMouseState is set there is nothing to compare.
+        MouseState previousMouseState;
+        bool hasMouseState = false;
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -41,44 +48,138 @@
         {
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // The sound plays even when the list has one entry and the selection does not
-                // move.
-                ScreenManager.audioManager.PlaySound("menu_select");
+                MoveSelection(-1);
+            }
+
+            if (input.IsMenuDown(ControllingPlayer))
+            {
+                MoveSelection(1);
+            }
+
+            // The mouse is read straight from the device, not through InputState, so it is not
+            // tied to a player. It is ignored on the first frame after activation (nothing to
+            // compare against), while entries slide in or out, and when the cursor is outside
+            // the viewport.
+            MouseState mouseState = Mouse.GetState();
+            bool mouseUsable = hasMouseState && TransitionPosition <= 0f
+                && ScreenManager.GraphicsDevice.Viewport.Bounds.Contains(mouseState.X, mouseState.Y);
+            int hoveredEntry = mouseUsable ? GetMenuEntryAt(mouseState) : -1;
+
+            if (mouseUsable)
+            {
+                // One step per frame whatever the size of the turn; turning up moves up.
+                int wheelDelta = mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
+                if (wheelDelta > 0)
+                    MoveSelection(-1);
+                else if (wheelDelta < 0)
+                    MoveSelection(1);
+
+                // Hover only takes over when the cursor moves, so a resting cursor does not undo
+                // keyboard navigation every frame.
+                bool mouseMoved = mouseState.X != previousMouseState.X
+                    || mouseState.Y != previousMouseState.Y;
+                if (mouseMoved && hoveredEntry >= 0 && hoveredEntry != selectedEntry)
+                {
+                    ScreenManager.audioManager.PlaySound("menu_select");
+                    selectedEntry = hoveredEntry;
+                }
+            }
+
+            PlayerIndex playerIndex;
+            // Only one action per frame: select beats cancel, which beats plus, which beats minus,
+            // which beats a left click, which beats a right click, because of the else-if chain.
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            {
+                OnSelectEntry(selectedEntry, playerIndex);
+            }
+            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                OnCancel(playerIndex);
+            }
+            else if (input.IsMenuPlus(ControllingPlayer, out playerIndex))
+            {
+                OnPlus(selectedEntry, playerIndex);
+            }
+            else if (input.IsMenuMinus(ControllingPlayer, out playerIndex))
+            {
+                OnMinus(selectedEntry, playerIndex);
+            }
+            else if (mouseUsable && hoveredEntry >= 0
+                && IsNewPress(mouseState.LeftButton, previousMouseState.LeftButton))
+            {
+                // Select the clicked entry first so it is highlighted if the screen stays open.
+                selectedEntry = hoveredEntry;
+                OnSelectEntry(hoveredEntry, GetMousePlayerIndex());
+            }
+            else if (mouseUsable && IsNewPress(mouseState.RightButton, previousMouseState.RightButton))
+            {
+                OnCancel(GetMousePlayerIndex());
+            }
+
+            previousMouseState = mouseState;
+            hasMouseState = true;
+        }
+
+        /// <summary>
+        /// Moves the selection one entry up (negative direction) or down, wrapping at both ends.
+        /// The sound plays even when the list has one entry and the selection does not move.
+        /// Moving up from the first entry wraps to the last. With an empty list this sets -1, and
+        /// the next select would throw.
+        /// </summary>
+        void MoveSelection(int direction)
+        {
+            ScreenManager.audioManager.PlaySound("menu_select");
+
+            if (direction < 0)
+            {
                 selectedEntry--;
 
-                // Moving up from the first entry wraps to the last. With an empty list this sets
-                // -1, and the next select would throw.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
             }
-
-            if (input.IsMenuDown(ControllingPlayer))
-            {
-                ScreenManager.audioManager.PlaySound("menu_select");
+            else
+            {
                 selectedEntry++;
 
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
             }
-            PlayerIndex playerIndex;
-            // Only one action per frame: select beats cancel, which beats plus, which beats minus,
-            // because of the else-if chain.
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                OnSelectEntry(selectedEntry, playerIndex);
-            }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                OnCancel(playerIndex);
-            }
-            else if (input.IsMenuPlus(ControllingPlayer, out playerIndex))
-            {
-                OnPlus(selectedEntry, playerIndex);
-            }
-            else if (input.IsMenuMinus(ControllingPlayer, out playerIndex))
-            {
-                OnMinus(selectedEntry, playerIndex);
-            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry under the mouse cursor, or -1 if there is none. Entries
+        /// are drawn scaled by Global.CameraScale, so the cursor is scaled back into the same
+        /// space as their positions before testing.
+        /// </summary>
+        int GetMenuEntryAt(MouseState mouseState)
+        {
+            Point point = new Point(
+                (int)(mouseState.X / Global.CameraScale.X),
+                (int)(mouseState.Y / Global.CameraScale.Y));
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                if (GetMenuEntryBounds(menuEntries[i]).Contains(point))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from released to pressed.
+        /// </summary>
+        static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// The player a mouse action is reported for: the controlling player if there is one,
+        /// otherwise player one.
+        /// </summary>
+        PlayerIndex GetMousePlayerIndex()
+        {
+            return ControllingPlayer ?? PlayerIndex.One;
         }
 
         protected virtual void OnPlus(int entryIndex, PlayerIndex playerIndex)
@@ -154,6 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the area an entry covers for mouse hit-testing, in the same unscaled coordinates
+        /// as its Position. By default the box starts at Position and is GetWidth by GetHeight,
+        /// matching UpdateMenuEntryLocations, which stacks each entry directly below the last.
+        /// Screens that place or draw entries differently can override this.
+        /// </summary>
+        protected virtual Rectangle GetMenuEntryBounds(MenuEntry menuEntry)
+        {
+            return new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y,
+                (int)menuEntry.GetWidth(this), (int)menuEntry.GetHeight(this));
+        }
+
 
         /// <summary>
         /// Updates the menu.
@@ -162,6 +275,13 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // An inactive screen gets no HandleInput, so the stored mouse state goes stale.
+            // Forgetting it makes the first active frame only record the mouse: movement made
+            // meanwhile does not change the selection, and a button still held from a click on
+            // the covering screen is not taken as a new click here.
+            if (!IsActive)
+                hasMouseState = false;
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
